In the view field filter dialog, an entry in the current filters list cannot be changed once it is there. Correcting one value means removing the entry along with its joining AND/OR line, then adding it again at the end, so the filter combines its conditions in a different order. An AND/OR line cannot be changed on its own either. Let the user overwrite the selected line where it stands, using the operator, value or AND/OR choice currently entered, with the same checks as adding. Adding and removing must keep working as they do now.

The dialog keeps its filter entries only in listBoxFilters, and the user has two ways to alter that list. Add checks the typed value and appends an entry at the end, with an AND/OR line in front of it when one is needed. Remove deletes an expression together with its joining line. Nothing writes to a row that already exists, so a correction has to be made out of one removal and one addition.

That combination does not give the same filter back. Take a numeric field whose list, ignoring indentation, reads "= 5", "OR", "> 3", "AND", "< 9", and suppose the user wants "> 4" in the middle. Removing "> 3" takes the "OR" with it and leaves "= 5", "AND", "< 9". Adding "> 4" with OR then gives "= 5", "AND", "< 9", "OR", "> 4". The value is right, but the conditions are now combined in another order, and that can select different rows.

What I want for that example is "= 5", "OR", "> 4", "AND", "< 9", with only the third row touched. That calls for an operation that knows a row index and writes there. I give it its own button next to Remove, because it acts on the selected row of the list just as Remove does. The operator, value and AND/OR controls on the left stay the source of the new text, so there is only one place to type a filter.

I consider turning Add into a mode, where the user loads an entry, changes it and presses Add to store it. That needs a remembered index, which goes stale when rows are removed or Filters is assigned, and it needs a way to leave the mode. Copying the entry into the controls whenever the selection changes has another drawback, because it overwrites whatever the user has already typed. A direct replace has no state beyond the current selection, so I prefer it.

The checks are the part that must not be duplicated. The body of buttonAdd_Click decides between date, quoted text and number, and a second copy of it would drift. I therefore turn that body into StoreFilter, which takes nReplaceIndex. buttonAdd_Click becomes a call with -1, and the replace handler passes the selected index. The method stays void, so the existing early returns after a rejection message keep their meaning for both buttons.

The duplicate test needs one adjustment. Today it compares the trimmed text of every row with sNewFilter. If the user selects "= 5" and replaces it with "= 5", that test would find the selected row itself and refuse the value as already added. So I loop by index and skip the row equal to nReplaceIndex. For Add the index is -1, which no row has, and every row is compared as before.

Other rows still count. With "= 5" in the first row and "> 3" selected, an attempt to replace "> 3" with "= 5" is rejected as a duplicate, exactly as adding a second "= 5" is. Without that rule, replacing would become a way around a check that Add enforces, and the list could hold the same condition twice.

Once the duplicate test passes, a replacement has to leave before the code that writes a joining line and appends. If it carried on, the five-row example would gain another AND/OR line and another expression. I place the branch first in the block that handles a filter with no duplicate. It writes the row, clears textBoxCriteria as a successful Add does, and returns. The enabled state of cboExpressionOperand needs no attention there, since the number of rows is the same afterwards.

AND/OR lines need separate treatment because they have no operator or value to check. When the selected row trims to "OR" or "AND", the handler writes the current choice of cboExpressionOperand into it and does not call StoreFilter. In the example, selecting "OR" and choosing AND gives "= 5", "AND", "> 3", "AND", "< 9". Anything typed in the value box stays there, since that text has not been used.

Indentation belongs to the row's position, and the position does not change. ReplaceLine therefore takes the leading spaces of the old text and puts them in front of the new text. A row holding "    > 3" becomes "    > 4", with the same four spaces. I keep the existing indent rather than compute it from the index, because a removal or a list assigned from outside may leave rows whose indentation no longer matches their index. A replacement should not quietly tidy one such row.

The order of the list operations matters for the selection. If the old row goes first, the selected row disappears, and listBoxFilters_SelectedIndexChanged can disable the very button that was just pressed, which would move the focus away. So ReplaceLine inserts the new text at the index, selects it, and only then removes the old row, now one position further down. A row is selected throughout, and the user can press the button again on the same row.

The selection handler now has two buttons to control, so it computes the condition once and assigns it to both. Remove gets the same value as before in either case. That handler runs only when the selection changes, so the new button also starts out disabled in InitializeComponent. The click handler still checks for an index below 0, because the cost is small and the indexer would otherwise throw. I use P as the access key, which leaves the R of Remove alone.

Callers should see no difference in the interface. The code that opens this dialog assigns Filters before showing it and reads Filters back afterwards, and a replaced row is a plain string in the same format as an appended one. The new method and handlers are private. Some comments name buttonAdd_Click as the place where values are checked and the combo boxes are indexed. They have to name StoreFilter instead, or they would mislead the next reader.

A test should assign the five-row list through Filters, select the third row, set the operator and value, and check that only that row differs when Filters is read back, including its leading spaces. Further cases should cover an AND/OR row, replacing a row with its own text, and the first row, which has no joining line before it. A plain Add on the same list should still append two rows. Rejections show a message box, so the duplicate case probably needs a check by hand.

@@ -1,10 +1,11 @@
 /*
  * Edits the list of filter entries for one ViewField in a modal dialog, and the list box is the
  * only place those entries are kept. Filters loads entries into the box and reads them back.
- * IsMandatory and FilterOperand both read and write the Optional checkbox. buttonAdd_Click checks
+ * IsMandatory and FilterOperand both read and write the Optional checkbox. StoreFilter checks
  * the typed value against the field's column type and the chosen operator, then quotes or
- * reformats it and appends it. It can also add an indented AND/OR line that joins the new entry to
- * the previous one. buttonRemove_Click deletes an expression together with its joining line.
+ * reformats it. For Add it appends the entry, and can also add an indented AND/OR line that joins
+ * the new entry to the previous one. For Replace it overwrites the selected expression in place.
+ * buttonRemove_Click deletes an expression together with its joining line.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,11 @@
         private const string HELP_FILE_TOPIC = "CalnoVio/Views/View_Field_Filters_Form.htm";
 
         /// <summary>
-        /// Its ColumnType and SchedulerFieldType decide whether buttonAdd_Click handles a value as
+        /// Its ColumnType and SchedulerFieldType decide whether StoreFilter handles a value as
         /// a date, quoted text or a number.
         /// </summary>
         private ViewField m_oField;
+        private System.Windows.Forms.Button buttonReplace;
         private System.Windows.Forms.ListBox listBoxFilters;
 		private System.Windows.Forms.TextBox textBoxCriteria;
 		private System.Windows.Forms.Button buttonAdd;
@@ -83,7 +85,7 @@
             hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             hpHelpProvider.SetShowHelp(this, true);
 
-            // buttonAdd_Click indexes both combo boxes by SelectedIndex and reads m_oField. This
+            // StoreFilter indexes both combo boxes by SelectedIndex and reads m_oField. This
             // constructor sets all three; the parameterless one leaves them unset.
             cboOperand.SelectedIndex = 0;
             cboExpressionOperand.SelectedIndex = 0;
@@ -158,6 +160,7 @@
             this.textBoxCriteria = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonRemove = new System.Windows.Forms.Button();
+            this.buttonReplace = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -207,6 +210,16 @@
             this.buttonRemove.Text = "&Remove";
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
+            // buttonReplace
+            // 
+            this.buttonReplace.Enabled = false;
+            this.buttonReplace.Location = new System.Drawing.Point(56, 116);
+            this.buttonReplace.Name = "buttonReplace";
+            this.buttonReplace.Size = new System.Drawing.Size(72, 20);
+            this.buttonReplace.TabIndex = 2;
+            this.buttonReplace.Text = "Re&place";
+            this.buttonReplace.Click += new System.EventHandler(this.buttonReplace_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -230,6 +243,7 @@
             // 
             this.groupBox1.Controls.Add(this.listBoxFilters);
             this.groupBox1.Controls.Add(this.buttonRemove);
+            this.groupBox1.Controls.Add(this.buttonReplace);
             this.groupBox1.Location = new System.Drawing.Point(280, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(224, 144);
@@ -357,22 +371,64 @@
 
         private void listBoxFilters_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Remove is enabled only while a row is selected.
-			if (listBoxFilters.SelectedIndex >= 0)
-			{
-				buttonRemove.Enabled = true;
-            }
-            else
-            {
-                buttonRemove.Enabled = false;
-            }
+			// Remove and Replace are enabled only while a row is selected.
+			bool bSelected = listBoxFilters.SelectedIndex >= 0;
+			buttonRemove.Enabled = bSelected;
+			buttonReplace.Enabled = bSelected;
+		}
+
+		private void buttonAdd_Click(object sender, System.EventArgs e)
+		{
+			// -1 means no row is overwritten, so the entry goes to the end of the list.
+			StoreFilter(-1);
+		}
+
+		/// <summary>
+		/// Overwrites the selected line where it stands. An AND/OR line takes the current AND/OR
+		/// choice; an expression takes the current operator and value, checked as for Add.
+		/// </summary>
+		private void buttonReplace_Click(object sender, System.EventArgs e)
+		{
+			int nIndex = listBoxFilters.SelectedIndex;
+			if (nIndex < 0)
+			{
+				return;
+			}
+
+			string sLine = listBoxFilters.Items[nIndex].ToString().Trim();
+			if (sLine == "OR" || sLine == "AND")
+			{
+				// The value box is not used here, so its text is left alone.
+				ReplaceLine(nIndex, cboExpressionOperand.Items[cboExpressionOperand.SelectedIndex].ToString());
+			}
+			else
+			{
+				StoreFilter(nIndex);
+			}
+		}
+
+		/// <summary>
+		/// Puts new text in one row and keeps the indentation that the row already has.
+		/// </summary>
+		private void ReplaceLine(int nIndex, string sText)
+		{
+			string sOldLine = listBoxFilters.Items[nIndex].ToString();
+			string sIndent = sOldLine.Substring(0, sOldLine.Length - sOldLine.TrimStart().Length);
+
+			// The new row is selected before the old one is removed. A row therefore stays
+			// selected throughout, and Replace is not disabled while it has the focus.
+			listBoxFilters.Items.Insert(nIndex, sIndent + sText);
+			listBoxFilters.SelectedIndex = nIndex;
+			listBoxFilters.Items.RemoveAt(nIndex + 1);
 		}
 
         /// <summary>
-        /// Every rejection shows a message and returns without changing the list. A value that
-        /// passes is stored as the operator, a space and the converted value.
+        /// Shared by Add and Replace. nReplaceIndex is the row of the expression to overwrite, or
+        /// -1 to append a new entry. Every rejection shows a message and returns without changing
+        /// the list. A value that passes is stored as the operator, a space and the converted
+        /// value.
         /// </summary>
-        private void buttonAdd_Click(object sender, System.EventArgs e)
+        private void StoreFilter(int nReplaceIndex)
 		{
 			// Because of the trim, a value made only of spaces counts as empty.
 			string sCriteria = textBoxCriteria.Text.Trim();
@@ -486,11 +542,12 @@
 				// '5'".
 				string sNewFilter = cboOperand.Items[cboOperand.SelectedIndex].ToString() + " " + sCriteria;
 
-				foreach (object oItem in listBoxFilters.Items)
+				for (int nItem = 0; nItem < listBoxFilters.Items.Count; nItem++)
 				{
 					// Items carry their indent, so they are trimmed before comparing. Only
 					// identical text counts as a duplicate: "= 5" and "= 5.0" are both kept.
-					if (((string)oItem).Trim() == sNewFilter)
+					// The row being replaced is about to go, so it is not compared.
+					if (nItem != nReplaceIndex && ((string)listBoxFilters.Items[nItem]).Trim() == sNewFilter)
 					{
 						bDuplicate = true;
 						break;
@@ -499,6 +556,15 @@
 
 				if (!bDuplicate)
 				{
+					// A replacement keeps its row and the AND/OR lines around it, so it needs
+					// neither a joining line nor an appended entry.
+					if (nReplaceIndex >= 0)
+					{
+						ReplaceLine(nReplaceIndex, sNewFilter);
+						textBoxCriteria.Text = String.Empty;
+						return;
+					}
+
 					// When enabled, the selected AND/OR line goes in before the expression. It is
 					// indented two spaces on an empty list, or two per existing item otherwise.
 					if (cboExpressionOperand.Enabled)
